The Result Actions dialog offers two separate switches, one for logging an alarm's results and one for showing a message box, and says nothing about what they amount to together. A user can turn both off and accept the dialog without any hint that the results will then neither be logged nor announced by a message box.

The dialog should state in plain words, among the alarm actions, the combined effect of the current choices. It should update as either switch changes and clearly warn when both are off. Each switch should also carry a short explanation. Every combination must remain allowed.

The screen holds two booleans, logAlarm and displayMessageBox, and exposes each as a property with a category and a display name. Those attributes are all the guidance the user gets: "Log" and "Display Message Box". Each label is clear enough alone, but nothing speaks about the pair, and the pair is what decides whether anyone hears about a result through this dialog's options. With both off, the results are not logged and no message box appears, and the screen presents that state exactly like the other three.

Both off may be a deliberate choice, for instance while someone is setting an alarm up, so I do not want to forbid it. Rejecting the combination would take away something that works today, and an existing model that already has both flags off would open into a screen that calls its own starting state invalid. A visible sentence that turns into a warning gives the user the information and leaves the decision with them.

The simplest home for that sentence is another property in the same "Alarm Actions" category, since the attributes suggest that the dialog is probably rendered by some kind of property grid. I make it a string with only a getter and also mark it ReadOnly(true), so that an editor relying on the attribute rather than on the missing setter still treats it as text to read. The display name "Summary" also sorts after "Display Message Box" and "Log", should the grid order entries alphabetically.

I considered putting the warning into the screen's title instead, but a title is easily overlooked and would mix the identity of the dialog with its state. A separate boolean for "nothing happens" would need a matching view to be useful, and I would rather not depend on a view change. A description on each switch cannot do the job alone either, because an attribute's text is fixed and cannot follow the other switch. Descriptions are still worth having as short explanations, and they can point the user to the summary.

The summary has to speak about the values being edited, not the ones stored in resultActions. The header comment explains that the screen keeps its own copies and that SaveChanges writes back those that differ, so a sentence built from the model would lag behind the user's clicks until the changes are saved. Reading LogAlarm and DisplayMessageBox inside the getter avoids that. It also means that there is no third field to keep in step: whatever the copies hold after construction or after a reload, the getter answers from them.

A computed property does need its own change notification. At present the LogAlarm setter assigns the field and notifies for LogAlarm only, and the DisplayMessageBox setter does the same for its own name. A binding to the summary would therefore keep its first text. Each setter now also notifies for ResultSummary, after its own notification. The field is assigned before either call, so a listener that reads the summary during the first or the second notification gets the new text both times. Neither setter compares the incoming value with the old one, so assigning an unchanged value raises both notifications; that is harmless, and I leave it as it is.

Take a screen where LogAlarm is true and DisplayMessageBox is false, and the user clears Log. Under the present lines the field becomes false, one notification for LogAlarm goes out, and no text anywhere comments on the result. Under the new lines the summary reads "The results are logged; no message box is shown." beforehand. After the click there are two notifications, LogAlarm and then ResultSummary, and the text becomes "Warning: the results are not logged and no message box is shown."

If the user then ticks the message box, today's setter again announces only DisplayMessageBox. With the change the summary is announced as well and reads "A message box is shown; the results are not logged." The warning disappears as soon as one action is on. The wording stays strictly with the two flags: it does not claim that the alarm does nothing at all, because an alarm probably has other visible effects, and this screen has no knowledge of them.

The four texts are private constants next to the fields, which keeps the getter down to the decision itself and lets the wording be reviewed side by side. The Description and ReadOnly attributes come from System.ComponentModel, the same namespace that supplies the Category and DisplayName attributes already in use, so nothing new has to be referenced. The header comment lists what the screen does, so it gains a sentence about the summary.

Tests should pin down all four combinations with their texts, including a model that starts with both flags off, where the warning must be there without any click. They should also check that setting either switch raises a notification for ResultSummary and that the text read inside the handler is already the new one. A further check is that toggling a switch changes the summary while the model's own flags stay untouched until saving. What remains to be checked by hand is that the dialog's view picks up the additional property and refreshes a read-only entry on notification; I expect it does, given how the two switches are described.

@@ -2,7 +2,8 @@
  * Dialog screen that edits whether an alarm's results are logged and whether a message box is
  * shown. It keeps its own copies of the two flags, filled from the model at construction.
  * HasChanges compares them with the model, SaveChanges writes back the ones that differ, and
- * RevertChanges reloads them.
+ * RevertChanges reloads them. ResultSummary puts the combined effect of the two copies into words
+ * and warns when both are off.
  */
 using System.ComponentModel;
 
@@ -15,6 +16,16 @@
       private readonly Models.IResultActions resultActions;
       private bool logAlarm;
       private bool displayMessageBox;
+
+      // Texts for ResultSummary, one for each combination of the two flags.
+      private const string LogAndMessageBoxSummary =
+         "The results are logged and a message box is shown.";
+      private const string LogOnlySummary =
+         "The results are logged; no message box is shown.";
+      private const string MessageBoxOnlySummary =
+         "A message box is shown; the results are not logged.";
+      private const string NoActionSummary =
+         "Warning: the results are not logged and no message box is shown.";
 
       public ResultActionsViewModel(Models.IResultActions resultActions)
          :base(DialogButtons.Ok | DialogButtons.Cancel)
@@ -29,6 +40,7 @@
       #region Public Properties
       [Category("Alarm Actions")]
       [DisplayName("Log")]
+      [Description("Logs the alarm's results. The summary shows the combined effect.")]
       public bool LogAlarm
       {
          get { return logAlarm;}
@@ -37,11 +49,14 @@
          {
             logAlarm = value; 
             NotifyOfPropertyChange(nameof(LogAlarm));
+            // The summary is computed from this flag, so it changes along with it.
+            NotifyOfPropertyChange(nameof(ResultSummary));
          }
       }
 
       [Category("Alarm Actions")]
       [DisplayName("Display Message Box")]
+      [Description("Shows a message box for the alarm. The summary shows the combined effect.")]
       public bool DisplayMessageBox
       {
          get { return displayMessageBox;}
@@ -49,6 +64,30 @@
          {
             displayMessageBox = value; 
             NotifyOfPropertyChange(nameof(DisplayMessageBox));
+            NotifyOfPropertyChange(nameof(ResultSummary));
+         }
+      }
+
+      // Describes the values being edited, not the saved ones, so that the warning is visible
+      // before the user accepts the dialog.
+      [Category("Alarm Actions")]
+      [DisplayName("Summary")]
+      [Description("The combined effect of the options as currently chosen.")]
+      [ReadOnly(true)]
+      public string ResultSummary
+      {
+         get
+         {
+            if (LogAlarm && DisplayMessageBox)
+               return LogAndMessageBoxSummary;
+
+            if (LogAlarm)
+               return LogOnlySummary;
+
+            if (DisplayMessageBox)
+               return MessageBoxOnlySummary;
+
+            return NoActionSummary;
          }
       }
       #endregion
